The WebRTC line tests only ever establish a call whose callee answers from inside the answer request, before `MakeCall` has returned. A real callee usually answers later, after the caller already holds the call. `Recorder` offers no way to do that: with no preset answer the request is dropped and the call can never be established. Let a test answer a waiting request at a moment of its choosing, and cover a call answered after `MakeCall` returns, checking both parties' events before and after the answer. Recorders with a preset answer must behave as they do now.

`Recorder` has exactly two behaviours for an answer request today, and `Answer` picks between them. If `Answer` is set, `RequestAsyncAnswer` calls `Incoming.provideSDP` with it before returning. If `Answer` is null, the method records the `answer?` event, returns true and does nothing else. The transaction id is only a parameter, so once the method returns it is gone, and nobody can answer that request any more.

As a result, the only call that can get established is one whose answer arrives while `MakeCall` is still running. The comment in `RequestAsyncAnswer` says as much: the caller's `setAnswer` is delivered before `MakeCall` returns. That is a convenient arrangement for tests, but it is the less usual order in practice, because a callee normally needs time to produce its SDP. An endpoint that handled the nested answer correctly and lost a later one would pass unnoticed.

What is missing is small: the recorder has to remember the transaction id and offer a way to use it. I keep the id in a private `int?` field, `pendingAnswer`, and add a `ProvideAnswer` method that takes the SDP. A nullable id separates "no request yet" from any id the library may hand out, zero included, so I do not have to assume anything about how those ids are numbered.

I considered letting the test call `b.Incoming.provideSDP` itself, since `Incoming` is already public. The test would still need the transaction id, so the recorder would have to expose it, and every test would repeat the `false` argument and the pairing of id and call. A delay or a background task inside the recorder would be worse, because the test would then depend on timing. An explicit call from the test body keeps the order fixed: the test looks at the waiting state first and then answers.

`RequestAsyncAnswer` stores the id in every case and then, if `Answer` is set, goes through `ProvideAnswer` as well. That gives one path to `provideSDP` instead of two. For a recorder with a preset answer the outcome is the same as now: the same transaction id, the same `false`, the same text, still from inside the request, and the method still returns true whatever `provideSDP` says.

Inside `ProvideAnswer` the order matters. Providing the SDP triggers further events on the same recorder, quite possibly before `provideSDP` returns, and those could in principle include another answer request. I therefore clear `pendingAnswer` before calling `provideSDP`. If I cleared it afterwards, I could wipe out an id that had just been stored by a nested request. Clearing first also means that one request is answered at most once.

If no request is waiting, `ProvideAnswer` returns false. Otherwise it returns the result of `provideSDP`. A test that wraps the call in `Assert.True` then fails at that line both when the request never arrived and when the library refuses the answer, which is easier to diagnose than a missing event further down.

Take a callee recorder without an `Answer` that receives the offer `v=0 offer`. Under the present lines it records `answer? v=0 offer`, and the caller never sees an `answer` event, whatever the test does with the recorder afterwards. With the new lines the same recorder records the same event, and a later `ProvideAnswer("v=0 late")` passes that text to `provideSDP` with the stored id. The caller should then record `answer v=0 late` followed by `established`. For a recorder with `Answer` set to `v=0 answer`, both versions pass `v=0 answer` on before the request returns.

The new test pins both halves of this. After `MakeCall` returns, the caller must have only its `dialog` event besides the registration, and the callee only `incoming` and `answer? v=0 offer`. I compare the complete lists rather than looking for single entries, so a premature `established` on either side fails the test. After the late answer, the lists must have grown by exactly `answer v=0 late` and `established` for the caller, and by `established` for the callee. I expect the events to be delivered before `ProvideAnswer` returns, as they probably are for a nested answer; that is the one library assumption to confirm when the test runs. Termination and `Deinitialize` go into a `finally` block, so a failed assertion does not leave the factory initialized for the next test.

Some comments need to follow. The file header says that the recorder answers incoming calls and that a call is therefore established when `MakeCall` returns, which now holds only for a recorder with an `Answer`. The class summary says "at once", and the summary of `Answer` says that nothing is provided when it is null. All three should describe the waiting case. Other test folders declare their own `Recorder` types, so nothing there depends on this one, and the existing members keep their names and signatures.

@@ -1,17 +1,17 @@
 /*
  * Drives the WebRTC endpoint factory on loopback: Start initializes it with a fresh log file, and
  * Line creates and registers a line whose events go to a Recorder. The tests compare the recorded
- * event strings and log lines after calls between two lines. The Recorder answers an incoming call
- * by handing its Answer text back through provideSDP inside the answer request, so a call made
- * with MakeCall is established by the time MakeCall returns. Each test deinitializes the factory
- * at its end.
+ * event strings and log lines after calls between two lines. A Recorder with an Answer text hands
+ * it back through provideSDP inside the answer request, so a call to it is established by the time
+ * MakeCall returns. A Recorder without one leaves the request waiting until the test calls
+ * ProvideAnswer. Each test deinitializes the factory at its end.
  */
 using TalleTra;
 using Xunit;
 
 namespace Backend.Tests.Part027;
 
-/// <summary>Records the events of a line and of its calls; answers an incoming call's offer at once.</summary>
+/// <summary>Records the events of a line and of its calls; answers an incoming call's offer at once or when told to.</summary>
 internal sealed class Recorder : IWebRTCLineHandler, IWebRTCEndpointHandler
 {
     /// <summary>
@@ -23,10 +23,25 @@
     /// </summary>
     public WebRTCEndPoint Incoming;
     /// <summary>
-    /// When set, an answer request is answered at once with this SDP; when it is null, nothing is
-    /// provided.
+    /// When set, an answer request is answered at once with this SDP; when it is null, the request
+    /// waits for ProvideAnswer.
     /// </summary>
     public string Answer;
+    /// <summary>
+    /// The transaction id of the answer request that is still waiting, or null when none is.
+    /// </summary>
+    private int? pendingAnswer;
+    /// <summary>
+    /// Answers the waiting request with this SDP and returns the result of provideSDP; returns
+    /// false when no request is waiting.
+    /// </summary>
+    public bool ProvideAnswer(string sdp)
+    {
+        if (pendingAnswer is not int transactionID) return false;
+        // Cleared first, because providing the SDP can bring further events to this recorder.
+        pendingAnswer = null;
+        return Incoming.provideSDP(transactionID, false, sdp);
+    }
     private void Add(string e) { lock (Events) Events.Add(e); }
 
     public void Registered(string registeredContact) => Add("registered " + registeredContact);
@@ -62,9 +77,10 @@
     public bool RequestAsyncAnswer(int transactionID, string sdp)
     {
         Add("answer? " + sdp);
+        pendingAnswer = transactionID;
         // Answering from inside the request delivers the caller's setAnswer before MakeCall
         // returns.
-        if (Answer != null) Incoming.provideSDP(transactionID, false, Answer);
+        if (Answer != null) ProvideAnswer(Answer);
         return true;
     }
     public void SIPDialogSetUpdated(string id) => Add("dialog " + id);
@@ -140,6 +156,36 @@
             EndPointFactory.Deinitialize();
             // Keeps the callee line reachable until this point, so the garbage collector cannot
             // reclaim it while the call is running.
+            GC.KeepAlive(lineB);
+        }
+    }
+
+    [Fact]
+    public void CallAnsweredAfterMakeCallReturnsIsEstablishedByTheAnswer()
+    {
+        Start();
+        // The callee has no preset Answer, so MakeCall returns while the request is still waiting.
+        var (a, b) = (new Recorder(), new Recorder());
+        var callee = "u" + Guid.NewGuid().ToString("N")[..8];
+        var lineA = Line("caller" + callee, a);
+        var lineB = Line(callee, b);
+
+        var call = lineA.MakeCall(a, "v=0 offer", callee, "A", "201", "c", false, "127.0.0.1");
+        try
+        {
+            Assert.NotNull(call);
+            var id = b.Incoming.DialogSetID;
+            Assert.Equal(new[] { $"dialog {id}" }, a.Events.Skip(1));
+            Assert.Equal(new[] { $"incoming {callee} 201 A {id}", "answer? v=0 offer" }, b.Events.Skip(1));
+
+            Assert.True(b.ProvideAnswer("v=0 late"));
+            Assert.Equal(new[] { $"dialog {id}", "answer v=0 late", "established" }, a.Events.Skip(1));
+            Assert.Equal(new[] { $"incoming {callee} 201 A {id}", "answer? v=0 offer", "established" }, b.Events.Skip(1));
+        }
+        finally
+        {
+            call?.terminate();
+            EndPointFactory.Deinitialize();
             GC.KeepAlive(lineB);
         }
     }
